The blink button's Update spreads one piece of state over three overlapping ifs. Those ifs set `interactable` and refill the image, then undo each other. Disarming is also written out twice. I want the same behaviour expressed plainly, so that the cooldown and price rule reads as one rule.

Update currently manages the button in three steps. If the image is not full, it adds 0.3 per second to `fillAmount` and forces `interactable` off. If the image is full and score covers price, it turns `interactable` back on. If score is below price, it zeroes the image and turns `interactable` off again. Each frame can therefore write the flag twice, and when score is short the refill happens and is then thrown away. The real rule sits in none of the three branches. The button is usable exactly when the image is full and `TraelHelper.score >= price`. Separately, disarming (clearing `slct` and restoring `cursnrm`) is copied into both the teleport branch and the right-click branch.

I want to keep the two concerns apart. First comes the fill. When score is below price the image is emptied; otherwise, if it is not full, it refills. After that, `interactable` is assigned once from the rule itself. This is simpler than reordering the existing ifs, because the final state no longer depends on which branch ran last. The duplicated disarm moves into a small private `disarm()` placed next to `pressed()`, which is its counterpart. Both mouse branches then call it. The teleport branch still zeroes the image afterwards, as before.

I checked that the outcome is identical. Take score 5, price 10, fill 0.4. Today the fill goes up by 0.3·dt, then drops to 0, and `interactable` ends false. With the new lines the fill goes straight to 0, and `0 == 1` fails, so `interactable` is false. Now take score 12, price 10, fill 0.999, dt 0.016. Today the increment pushes the fill to 1 (fillAmount is clamped to 1), and the second if turns `interactable` on in the same frame. The new lines refill first and then evaluate the rule, so it also ends true in that frame. A partial fill with enough score stays non-interactable both ways. The `done` check at the top reads `fillAmount` before any of this and is untouched.

The comments about the 0.3 rate and about the image emptying below price stay with their lines and remain true. A test should pin two cases. One is that `interactable` flips on in the frame the image reaches full. The other is that dropping below price empties the image and disables the button even when the image was full.

@@ -33,6 +33,11 @@
         slct = true;
         Cursor.SetCursor(curstrgt, Input.mousePosition, CursorMode.Auto);
     }
+    void disarm()
+    {
+        slct = false;
+        Cursor.SetCursor(cursnrm, Input.mousePosition, CursorMode.Auto);
+    }
     void Update()
     {
         
@@ -55,35 +60,26 @@
             mousePos.z = 10f;
             mousePos = Camera.main.ScreenToWorldPoint(mousePos);
             player.transform.position = new Vector3(mousePos.x - 0.3f, mousePos.y, mousePos.z - 4);
-            slct = false;
-            Cursor.SetCursor(cursnrm, Input.mousePosition, CursorMode.Auto);
+            disarm();
             thsimag.fillAmount = 0;
         }
         if (Input.GetMouseButtonDown(1))
         {
-            slct = false;
-            Cursor.SetCursor(cursnrm, Input.mousePosition, CursorMode.Auto);
+            disarm();
         }
-
-        if (thsimag.fillAmount != 1)
-        {
-            // A rate of 0.3 per second refills an empty image in about 3.3 seconds.
-            thsimag.fillAmount += 0.3f * Time.deltaTime;
-            
-            thsbtn.interactable = false;
-        }
-        if (thsimag.fillAmount == 1 && TraelHelper.score >= price)
-        {
-            thsbtn.interactable = true;
-        }
-
 
         if (TraelHelper.score < price)
         {
             // Dropping below price also empties the image, so the full wait restarts once score
             // recovers.
             thsimag.fillAmount = 0;
-            thsbtn.interactable = false;
         }
+        else if (thsimag.fillAmount != 1)
+        {
+            // A rate of 0.3 per second refills an empty image in about 3.3 seconds.
+            thsimag.fillAmount += 0.3f * Time.deltaTime;
+        }
+        // The button is usable only when the image is full and score covers price.
+        thsbtn.interactable = thsimag.fillAmount == 1 && TraelHelper.score >= price;
     }
 }
